Each year-end detail row stores an opening and a closing balance, but nothing gives the difference between them. Anyone reviewing a file has to subtract by hand, and to total the change for an account group or a whole file they must load every row first.

Let a row report its closing balance less its opening balance, and let that figure be used in filters and sorting. Screens bound to a row should hear when it changes. Also provide the total for one file and for one account group within a file, from saved data. The table's columns must stay as they are.

The two balances are plain stored doubles. Their setters do nothing except pass the value to SetPropertyValue, and the comment above Opening_Balance says outright that the difference is not computed here. So a row with an opening balance of 1200.50 and a closing balance of 950.25 can give me both figures, but not the -250.25 that a year-end reviewer most likely wants to see first. That subtraction belongs on the row, because the row owns both inputs.

The sign needs settling before anything else. I take closing less opening, so a balance that grew is positive and one that shrank is negative. The property is called Movement, and its comment states the direction, because a reader could otherwise assume the reverse and get every figure with the wrong sign.

The simplest form would be a getter that subtracts one property from the other. That serves a single loaded row, but XPO could not translate it into a query, so filtering or totalling would still mean loading the rows. A stored column would be queryable, but it would change the table and could drift away from the balances it comes from. A PersistentAlias avoids both problems: the expression is written once, EvaluateAlias uses it for a loaded object, and the same expression goes to the database when criteria name Movement. It maps to no column, so the schema stays as it is.

Nulls need care. The properties are non-nullable doubles, so an empty balance column should read as zero once a row is loaded. In the database, subtracting a null gives null, and Sum skips nulls. With a bare subtraction, a row with no opening value and a closing value of 500.75 would show 500.75 on the object and contribute nothing to a total. Wrapping each side in IsNull with 0.0 makes both routes give 500.75. I don't know whether the live columns allow nulls, but the expression is right in either case.

The figure also has to stay fresh on screen. At present, setting Closing_Balance announces a change to Closing_Balance only, so a grid cell bound to a computed figure would keep its old value. Both setters therefore go through one small private method, SetBalance, which stores the value as before and then raises OnChanged for Movement. I prefer one shared method to the same condition written out in two setters, where one copy could later be changed without the other.

That second notification is conditional. SetPropertyValue reports whether the value really changed, so assigning 950.25 over 950.25 announces nothing about Movement. I also skip it while IsLoading is true, since filling an object from the database is not a user's change. Anyone listening to the object's change event will now hear about Movement after a real change to a balance. That is the one new effect on existing code that sets balances, and it is the effect the feature needs.

For totals I add two static methods. GetFileMovement takes a session and a YEF_ID value, and GetGroupMovement takes an Account_Group as well. Both build a criterion and hand it to a private SumMovement, which asks the session to evaluate Sum over Movement. One number comes back instead of a collection of rows. Take a file with two rows, the one above at -250.25 and another going from 0 to 500.75: the file total is 250.5. If the two rows sit in different groups, each group total is simply that row's own figure.

I considered a single method with an optional group argument, but then null would be ambiguous: it could mean every group, or the rows that have no group. With two methods, null has one meaning. An equality test against null would not find the rows whose group is null, so GetGroupMovement uses a NullOperator in that case and a BinaryOperator otherwise. An empty string is still compared as an ordinary value, and the comment on Account_Group explains how null is treated.

A file or group with no rows makes the aggregate return null. Convert.ToDouble turns a null object into 0, which is the sensible total for nothing. The totals come from the database, so a balance altered in memory but not yet saved is not counted, although the row's own Movement already reflects it. I say this in the comment on each method, because someone comparing the two in the middle of an edit would otherwise suspect a bug.

I do not round. The balances are doubles, so a row going from 100.1 to 100.3 gives something a hair away from 0.2. Rounding to two places would build a currency assumption into the class that nothing in these lines supports, and rounding each row before adding could shift a total. Display formatting is the better place for it. The comment says the result is unrounded, so nobody tests it for equality with a decimal literal without thinking.

Existing use should be unaffected. I know of a test that builds a row with only its attachment fields set, reloads it and checks them; neither balance is involved, so it has no reason to behave differently. The class comment and the note above the balances both need new wording, since the latter becomes false as soon as the difference is computed here.

Tests should pin the sign with 1200.50 and 950.25, before and after a reload. They should check that changing either balance raises a notification for Movement and that reassigning the same value does not. For totals they should save rows in two files and two groups plus one row with no group, and confirm that each total picks only its own rows, that a null group finds the ungrouped row, and that an unknown file gives 0. A row with a null balance written directly to the table would prove that the object and the total agree.

@@ -4,6 +4,8 @@
  * notes. It also records who checked the row and when, an Updated flag, an attachment reference
  * and type, and a Reconciler. tblYearEndFileGroupNotes uses the same YEF_ID and Account_Group
  * columns, but keeps its notes per group rather than per nominal code.
+ * The movement from opening to closing balance is computed, not stored. It is available per row,
+ * and as a total for a whole file or for one account group in it.
  */
 namespace Database_Objects {
 	using System;
@@ -37,6 +39,10 @@
 			set => SetPropertyValue<string>(nameof(Nominal_Code), value);
 		}
 
+		/// <summary>
+		/// Groups the nominal codes of a file. GetGroupMovement totals the rows that share a value
+		/// here, and treats the rows where it is null as a group of their own.
+		/// </summary>
 		[Persistent("Account_Group")]
 		public string Account_Group {
 			get => GetPropertyValue<string>(nameof(Account_Group));
@@ -44,18 +50,38 @@
 		}
 
 		/// <summary>
-		/// Both balances are stored doubles, and the difference between them is not computed here.
+		/// Both balances are stored doubles. The difference between them has no column; Movement
+		/// computes it, and setting either balance also reports a change of Movement.
 		/// </summary>
 		[Persistent("Opening_Balance")]
 		public double Opening_Balance {
 			get => GetPropertyValue<double>(nameof(Opening_Balance));
-			set => SetPropertyValue<double>(nameof(Opening_Balance), value);
+			set => SetBalance(nameof(Opening_Balance), value);
 		}
 
 		[Persistent("Closing_Balance")]
 		public double Closing_Balance {
 			get => GetPropertyValue<double>(nameof(Closing_Balance));
-			set => SetPropertyValue<double>(nameof(Closing_Balance), value);
+			set => SetBalance(nameof(Closing_Balance), value);
+		}
+
+		/// <summary>
+		/// Closing balance less opening balance, so a balance that grew is positive. It can be named
+		/// in criteria and sorting. A balance that is null in the table counts as zero, and the
+		/// result is not rounded.
+		/// </summary>
+		[PersistentAlias("IsNull([Closing_Balance], 0.0) - IsNull([Opening_Balance], 0.0)")]
+		public double Movement {
+			get => Convert.ToDouble(EvaluateAlias(nameof(Movement)));
+		}
+
+		/// <summary>
+		/// Stores a balance and, except while loading, reports that Movement changed with it.
+		/// </summary>
+		private void SetBalance(string propertyName, double value) {
+			if (SetPropertyValue<double>(propertyName, value) && !IsLoading) {
+				OnChanged(nameof(Movement));
+			}
 		}
 
 		[Persistent("Notes"), Size(SizeAttribute.Unlimited)]
@@ -111,6 +137,34 @@
 			set => SetPropertyValue<int>(nameof(Reconciler), value);
 		}
 
+		/// <summary>
+		/// Total Movement of all rows in one year-end file. The database does the sum, so unsaved
+		/// changes are not counted. A file without rows gives zero.
+		/// </summary>
+		public static double GetFileMovement(DevExpress.Xpo.Session session, int yefId) {
+			return SumMovement(session, new BinaryOperator(nameof(YEF_ID), yefId));
+		}
+
+		/// <summary>
+		/// Total Movement of one account group in a year-end file, from saved rows only. A null
+		/// accountGroup means the rows that have no group, not all groups.
+		/// </summary>
+		public static double GetGroupMovement(DevExpress.Xpo.Session session, int yefId, string accountGroup) {
+			CriteriaOperator groupFilter;
+			if (accountGroup == null) {
+				groupFilter = new NullOperator(nameof(Account_Group));
+			} else {
+				groupFilter = new BinaryOperator(nameof(Account_Group), accountGroup);
+			}
+			return SumMovement(session, CriteriaOperator.And(new BinaryOperator(nameof(YEF_ID), yefId), groupFilter));
+		}
+
+		private static double SumMovement(DevExpress.Xpo.Session session, CriteriaOperator criteria) {
+			CriteriaOperator sum = CriteriaOperator.Parse($"Sum([{nameof(Movement)}])");
+			// The sum is null when no row matches, and Convert turns that into zero.
+			return Convert.ToDouble(session.Evaluate<tblYearEndFileDetails>(sum, criteria));
+		}
+
 	}
 
 }
